The start-up network check treats the phone as being on the heater's Wi-Fi whenever the connected network name appears anywhere inside the saved name. A saved "Casa2" therefore accepts "Casa", and so does an empty name. The check should require the same network, so a wrong network shows the warning instead of starting the ESP search.

After the permission and location checks, Validation_Module reads the connected name through iPlataform.SSIDConnected() and compares it with the saved "SSID" preference using SSID_S.Contains(SSIDConnected). The comparison happens twice: once to decide whether to start Find_ESP, and once in the else branch to decide whether to show the "different network" warning. Contains is a substring test, which causes three problems. A saved "Casa2" accepts a connected "Casa". An empty connected name matches any saved name, because every string contains "". A null connected name with a saved network throws ArgumentNullException, and because Validation_Module is async void, that exception escapes while the loading popup is still open.

I want the two names to be equal. The one thing the substring test forgave is double quotes: Android wraps network names in quotes, and the saved and live values could differ only in that. So I trim surrounding '"' from both sides before comparing. I compute the result once, in a local mesma_rede, and use it in both places, so the two branches cannot disagree again. I also make it false when either name is null, so a missing name counts as a mismatch rather than throwing.

Some cases stay as they are. With no saved network, the first condition still passes for any name other than "<unknown ssid>". In the else branch, !mesma_rede is true when SSID_S is null, just as the old test was, so the unknown-name warning still appears. Nothing outside these two conditions and their comments needs to change.

Here is how examples behave. With saved "Casa2" and connected "Casa", Find_ESP runs today; afterwards the warning popup appears. With saved "\"Casa\"" and connected "Casa", both versions go on to the search. With saved "Casa" and a connected name of null, the method throws today and shows the warning afterwards. A test should cover all three, plus an empty connected name, which today proceeds to the search and afterwards gets the warning.

@@ -134,11 +134,14 @@
                 return;
             }
             string SSIDConnected = iPlataform.SSIDConnected();
-
-            // A substring match: a saved "Home2" accepts a connected "Home". Android reports
-            // "<unknown ssid>" when the name is unavailable, and that value never counts as a
-            // match. With no network saved, any known one goes on to the search.
-            if ((SSID_S == null || SSID_S.Contains(SSIDConnected)) && SSIDConnected != "<unknown ssid>")
+            // The saved and connected names must be equal, ignoring the double quotes Android may put
+            // around a network name. A saved "Home2" does not accept a connected "Home", and a
+            // missing name never matches a saved one.
+            bool mesma_rede = SSID_S != null && SSIDConnected != null && SSID_S.Trim('"') == SSIDConnected.Trim('"');
+
+            // Android reports "<unknown ssid>" when the name is unavailable, and that value never
+            // counts as a match. With no network saved, any known one goes on to the search.
+            if ((SSID_S == null || mesma_rede) && SSIDConnected != "<unknown ssid>")
             {
                 // The ESP search starts only with a saved MAC and Direct off. Otherwise the popup
                 // is simply closed.
@@ -163,9 +166,9 @@
             }
             else
             {
-                // Reached when the names do not match or the name is "<unknown ssid>". With no
+                // Reached when the names are not equal or the name is "<unknown ssid>". With no
                 // saved network, an unknown name also shows the warning.
-                if (SSID_S == null || !SSID_S.Contains(SSIDConnected))
+                if (!mesma_rede)
                 {
                     if (PopupNavigation.Instance.PopupStack.Count > 0)
                     {
